When the key update or the master device list update for one processor throws, the reported status is wrong. If the update throws before handing back its task, the exception is swallowed and the processor is never counted as failed, so the system can look successful. If the task faults later, the whole run ends as Fail and no processor gets its own status.

A throwing update should count as a failure of that processor only, with the usual reachability distinction, and the others should keep their real outcome. A run broken off by cancellation should not be reported as Fail.

Both phases start one update per processor inside a try block whose catch is empty. If `UpdateLoobkey` or `UpdateMasterDeviceList` throws before it returns a task, `tuples.Add` never runs, so that processor has no entry in `tuples`. The loops that write statuses back only walk over `tuples`, which means the processor is neither marked as failed nor allowed to influence the result of the phase. Nothing is logged about it either.

The master device list phase shows the effect most clearly. Its `result` starts as `ProcessorSecurityStatus.Ignore`, and `failureStatuses` only receives an entry when a tuple reports an unsuccessful response. Take two processors, A and B, where A succeeds and B throws at once. `tuples` holds only A, `failureStatuses` stays empty, and the phase ends with `Ignore`, the value it uses for success. B never received its list, yet the system looks fine.

In the key phase, `result` is set to false only inside the loop, when `tuple.Item2.Result` is true, because a true outcome means failure there. With the same two processors, B leaves no tuple and A returns false, so nothing sets `result` to false. The phase therefore passes, and the run presumably goes on to the master device list although B has no key. I keep that reading of true as failure and only make sure that B contributes one.

A task that faults after it has been handed back goes wrong in the opposite direction. The phase blocks with `UtilityFunctions.WaitAll(...).Wait()`, and if that call lets the fault through, the exception leaves the phase before any status is written. Even if it does not, reading `Result` on the faulted task throws inside the loop. Either way the general handler in `Execute` sets `status` to `Fail`, and A loses its outcome because of B.

The common cause is that an exception is never translated into the outcome of the processor it belongs to. I want that translation in one place, around each single update, so that an early throw and a late fault take the same path. An async helper does this naturally: calling the update and awaiting it both sit inside one try block, so the helper's task completes with an ordinary value in both cases. I call it `RunUpdate`, and the caller passes the outcome that a throw stands for.

Filling the empty catch blocks with a failure entry would be the smaller step, but it covers only the early throw. The blocking wait would still need its own handling for late faults, and each phase would then carry two kinds of error handling. By wrapping every update before it enters `tuples`, I can leave the wait and the shape of the loops as they are.

For the key phase the outcome after an exception is simply true. For the master device list I cannot assume how to build a failed `LeapCommandResponseStatus`, so the lambda passed to `RunUpdate` converts the response to a `ProcessorSecurityStatus` straight away. A successful response becomes `Ignore`, and any other response goes through `GetStatusForMasterDeviceListFailureErrorCode` as it does now. A throw becomes `MasterDeviceListFailure`, which is the same kind of failure without an error code. The single-processor step also calls that mapping method, so I leave the method alone.

With the new lines, the example of A succeeding and B throwing gives two tuples in the master device list phase, with the values `Ignore` and `MasterDeviceListFailure`. A is set to `InProgress` as before. B is set to `MasterDeviceListFailure` if it is still reachable, and that value goes into `failureStatuses`. In the key phase B yields true, so `result` becomes false and B is marked `Fail` when it answers. It no longer matters whether B throws early or late.

The reachability check needs care as well. Both failure branches read `IsConnectedViaLeapConnection(...).Result`, and a processor whose update has just thrown is a likely candidate for a check that throws too. If it did, the loop would stop halfway and the remaining processors would again lose their statuses. I therefore move the check into `GetFailureStatus`, which reports `NetworkFailure` when the check itself throws. When the check returns normally, the choice between the given status and `NetworkFailure` is the same as today.

Cancellation must not be mistaken for a device failure. An update may throw precisely because the source was cancelled, and marking that processor as failed would be wrong. Both helpers therefore catch only while `IsCancellationRequested` is false and let the exception through otherwise. I test the token source rather than the exception type because a library can raise an `OperationCanceledException` for its own timeout, and an update that timed out without anyone cancelling is a real failure.

An exception that passes through that way reaches `Execute` as an `AggregateException`, because `Wait()` and `Result` wrap what they rethrow. The handler that logs `operationCanceledException` does not match that type, so today a task cancelled during the wait ends in the general handler as `Fail`. I add a handler before the general one that applies when cancellation has been requested. It logs and leaves `status` untouched, which matches how a direct cancellation is treated, so the caller gets the value that was there before.

Callers will notice a few differences. A late fault in the master device list phase now most likely gives the system `MasterDeviceListFailure` or `NetworkFailure` instead of a plain `Fail`, because it is treated like any other failure of that phase. A run in which an update was silently skipped no longer looks successful. If an update throws early while cancellation is already requested, the key phase now stops at the wait, so other processors in that phase may keep their earlier status; I accept that for a run that has been abandoned.

The concurrency does not change in substance. An async method runs synchronously until its first incomplete await, so each update is still started in turn from the same loop, and the phase still blocks on all of them together. The element type in the second phase becomes `Task<ProcessorSecurityStatus>`. `UtilityFunctions.WaitAll` already takes arrays of two different task types, so it probably accepts this one too, but the build has to confirm that.

Tests should use a step that succeeds for A and, for B, once throws directly and once returns a faulted task. Both variants should give the same statuses in each phase: A keeps its own outcome, B is `Fail` or `MasterDeviceListFailure` when reachable, and B is `NetworkFailure` when it is unreachable or when the check throws. A further case should cancel the source while an update is pending and assert that the returned status is not `Fail`. An unsuccessful response with error code 2 should still give `UnsupportedFirmware` for a reachable processor.

@@ -87,6 +87,14 @@
                          Log.LogError(operationCanceledException, "Post Activation Steps: Operation was canceled while setting up LoobKey for processorSystemId: {ProcessorSystemId} and processorId: {ProcessorId}",
                              processorModelView.AssignedProcessorSystemModelView.Id, processorModelView.Id);
                      }
+                     catch (Exception exception) when (cancellationTokenSource.IsCancellationRequested)
+                     {
+                         // The blocking waits in both phases wrap a cancellation in an
+                         // AggregateException, which the catch above does not match. Like that
+                         // catch, this one leaves status as it is.
+                         Log.LogError(exception, "Post Activation Steps: An update was broken off by cancellation for processorSystemId: {ProcessorSystemId} and processorId: {ProcessorId}",
+                             processorModelView.AssignedProcessorSystemModelView.Id, processorModelView.Id);
+                     }
                      catch (Exception exception)
                      {
                          status = ProcessorSecurityStatus.Fail;
@@ -126,15 +134,10 @@
 
             foreach (var proc in activatedProcs)
             {
-                try
-                {
-                    var procResult = processorDevice.UpdateLoobkey(proc, cancellationTokenSource);
-                    tuples.Add(Tuple.Create(proc, procResult));
-                }
-
-                catch
-                {
-                }
+                // A true outcome means failure in this phase, so an update that throws is recorded
+                // as true and handled by the write-back loop below.
+                var procResult = RunUpdate(proc, () => processorDevice.UpdateLoobkey(proc, cancellationTokenSource), true, cancellationTokenSource);
+                tuples.Add(Tuple.Create(proc, procResult));
             }
 
             // Blocks this worker thread on UtilityFunctions.WaitAll over every started task before
@@ -147,9 +150,8 @@
                 {
                     result = false;
                     // Fail when the processor still answers over its LEAP connection and
-                    // NetworkFailure when it does not; the reachability check is waited on
-                    // synchronously through Result.
-                    ProcessorSecurityStatus procStatus = proc.IsConnectedViaLeapConnection(cancellationTokenSource).Result ? ProcessorSecurityStatus.Fail : ProcessorSecurityStatus.NetworkFailure;
+                    // NetworkFailure when it does not.
+                    ProcessorSecurityStatus procStatus = GetFailureStatus(proc, ProcessorSecurityStatus.Fail, cancellationTokenSource);
                     Log.LogInformation("Post Activation Steps: Setting loobkey failed for processorId :{ProcessorId} with status {Status}", proc.Id, procStatus);
                     proc.UpdateProcessorSecurityStatus(procStatus);
                 }
@@ -169,7 +171,7 @@
             // handed back to Execute.
             ProcessorSecurityStatus result = ProcessorSecurityStatus.Ignore;
             List<ProcessorSecurityStatus> failureStatuses = new();
-            List<Tuple<ProcessorModelView, Task<LeapCommandResponseStatus>>> tuples = new();
+            List<Tuple<ProcessorModelView, Task<ProcessorSecurityStatus>>> tuples = new();
             var processorDevice = ActivationStepContainer.GetProcessorLoobKeyAndDeviceMasterListStep();
 
             // Returns None rather than a failure status when no step is resolved, and Execute
@@ -183,32 +185,37 @@
                 // and escapes to Execute's handler without waiting on the tasks already started.
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-                try
-                {
-                    var procResult = processorDevice.UpdateMasterDeviceList(proc, cancellationTokenSource);
-                    tuples.Add(Tuple.Create(proc, procResult));
-                }
-
-                catch
-                {
-                }
+                // The outcome is Ignore for a successful update and the failure status otherwise.
+                // An update that throws has no error code and counts as MasterDeviceListFailure.
+                var procResult = RunUpdate(
+                    proc,
+                    async () =>
+                    {
+                        var response = await processorDevice.UpdateMasterDeviceList(proc, cancellationTokenSource);
+                        return response.IsSuccessful
+                            ? ProcessorSecurityStatus.Ignore
+                            : MasterDeviceListUpdateHelper.GetStatusForMasterDeviceListFailureErrorCode(response.ErrorCode);
+                    },
+                    ProcessorSecurityStatus.MasterDeviceListFailure,
+                    cancellationTokenSource);
+                tuples.Add(Tuple.Create(proc, procResult));
             }
 
             UtilityFunctions.WaitAll(tuples.Select(result => result.Item2).ToArray(), cancellationTokenSource).Wait();
             foreach (var tuple in tuples)
             {
                 var proc = tuple.Item1;
-                if (tuple.Item2.Result.IsSuccessful)
+                var status = tuple.Item2.Result;
+                if (status == ProcessorSecurityStatus.Ignore)
                 {
                     Log.LogInformation("Post Activation Steps:Updating MasterDeviceList successful for processorId :{ProcessorId}", proc.Id);
                     proc.UpdateProcessorSecurityStatus(ProcessorSecurityStatus.InProgress);
                 }
                 else
                 {
-                    var status = MasterDeviceListUpdateHelper.GetStatusForMasterDeviceListFailureErrorCode(tuple.Item2.Result.ErrorCode);
-                    // A reachable processor keeps the status derived from its error code; an
-                    // unreachable one is reported as NetworkFailure whatever the code.
-                    ProcessorSecurityStatus procStatus = proc.IsConnectedViaLeapConnection(cancellationTokenSource).Result ? status : ProcessorSecurityStatus.NetworkFailure;
+                    // A reachable processor keeps the status of its failed update; an unreachable
+                    // one is reported as NetworkFailure whatever that status is.
+                    ProcessorSecurityStatus procStatus = GetFailureStatus(proc, status, cancellationTokenSource);
                     failureStatuses.Add(procStatus);
                     Log.LogInformation("Post Activation Steps:Updating MasterDeviceList failed for processorId :{ProcessorId} with status {Status}", proc.Id, procStatus);
                     proc.UpdateProcessorSecurityStatus(procStatus);
@@ -225,6 +232,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one processor's update and gives its outcome, or outcomeOnException when the update
+        /// throws, whether before it hands back its task or later. Once cancellation is requested,
+        /// the exception is passed on instead so that it reaches Execute.
+        /// </summary>
+        private static async Task<T> RunUpdate<T>(ProcessorModelView proc, Func<Task<T>> update, T outcomeOnException, CancellationTokenSource cancellationTokenSource)
+        {
+            try
+            {
+                return await update();
+            }
+            catch (Exception exception) when (!cancellationTokenSource.IsCancellationRequested)
+            {
+                Log.LogError(exception, "Post Activation Steps: Update threw an exception for processorId :{ProcessorId}", proc.Id);
+                return outcomeOnException;
+            }
+        }
+
+        /// <summary>
+        /// Gives reachableStatus when the processor still answers over its LEAP connection, and
+        /// NetworkFailure when it does not or when the check itself throws. The check is waited on
+        /// synchronously through Result.
+        /// </summary>
+        private static ProcessorSecurityStatus GetFailureStatus(ProcessorModelView proc, ProcessorSecurityStatus reachableStatus, CancellationTokenSource cancellationTokenSource)
+        {
+            try
+            {
+                return proc.IsConnectedViaLeapConnection(cancellationTokenSource).Result ? reachableStatus : ProcessorSecurityStatus.NetworkFailure;
+            }
+            catch (Exception exception) when (!cancellationTokenSource.IsCancellationRequested)
+            {
+                Log.LogError(exception, "Post Activation Steps: Connection check threw an exception for processorId :{ProcessorId}", proc.Id);
+                return ProcessorSecurityStatus.NetworkFailure;
+            }
+        }
+
         public void Dispose() { }
 
         /// <summary>
